Cross section fields do not keep their own state. Every instance normally shares the template's line and color settings, so recoloring or restyling one instance shows up in all the others, including later ones. The part carried past a page split takes its visibility and border from the control as it is at that moment, so it can disappear or look different from the part before it. An instance as first built also never receives the control's border. Each instance should keep its own settings, visibility and border, and its continuation should match it.

A cross section field is meant to record how one control looks at the moment its instance is built. GetNew does this only halfway. It reads visibility from the control, but for colors and line settings it usually hands over the template's own CrossSectionData object, and it never assigns a border. Clone then goes the other way: it takes the data object from the source field but goes back to the control for visibility and border. So three kinds of state follow three different rules.

The shared data object is the most serious part. When pChange.CrossSection is zero, GetNew assigns cField.crossSectionData by reference, so the template and every instance built this way hold one object. CrossSectionData is a plain class whose four values are assignable fields, so it is a snapshot only for as long as nobody writes to it. The control context code does write: it assigns LineColor and LineStyle on a CrossSectionData it holds. That object is probably the one belonging to the field being handled.

Take a template whose LineColor is black and two instances built while the flag is zero. Setting the first instance's crossSectionData.LineColor to red writes to the one object they all use. Under the present lines the second instance reads red as well, and so does the template, which means a third instance built afterwards also starts out red. With a separate object for each instance, only the first reads red, while the second, the template and any later one still read black.

Clone has a timing problem. The control is live, and its Visible value can change between the building of an instance and the split of that same instance. Suppose Visible is true when GetNew runs, so the field's visible is true, and it is false by the time Clone runs. Today the first part is visible and the carried part gets false, so the cross section stops at the page boundary. Reading visible from csbField gives true for both parts.

The reverse also goes wrong. If a particular field has been hidden while its control stays visible, the present Clone gives the continuation true, and a part of something hidden turns up after the split. Copying from the source settles both directions with one assignment, because the source field already holds the decision made for this instance. The control only holds whatever value applies now.

The border has to be handled in two places together. If I only made Clone copy csbField.border, the carried part would get whatever GetNew left there, and GetNew assigns nothing, so the continuation would lose a border it receives today. Assigning the border from crossSectionControl in GetNew, right beside visible, gives the first part the value that belongs to it and makes the copy in Clone correct. The control certainly offers a Border, since the present Clone already reads one through csbField.control.

For the settings I want each instance to have its own CrossSectionData with the same four values. The simplest way is a second constructor that takes an existing CrossSectionData and copies BackColor, LineColor, LineStyle and LineWeight from it. All four are colors, a style value or a float, so plain assignment leaves the two objects independent. The existing constructor, which takes the control by ref, stays as it is, and the two cannot be confused at a call because one needs ref and the other does not.

A tempting shortcut is to always build the snapshot from the control and drop the flag check. That would isolate instances too, but it would change what the flag means. When the flag is zero, the field is supposed to carry the template's values, and those need not match the control's current ones in every case. So I keep the condition exactly: nonzero reads the control, zero copies the template. The only difference is that the zero case now yields a new object instead of the template's own.

Making CrossSectionData read-only would be another way to stop the leak, and perhaps a cleaner one on paper. It does not fit here, because the control context assigns LineColor and LineStyle directly and those assignments have to keep compiling. They also have to keep working, since changing one instance is a legitimate thing to do. What needs correcting is how far such a write reaches, and ownership per instance addresses precisely that.

I deliberately do not give the clone a separate snapshot. A field and the part carried past the split are one cross section on paper, and today they share their data, so a color written to either part shows in both. Separating them would let the two halves drift apart, which is the very mismatch I am trying to remove. The boundary I want runs between instances and not between the parts of one instance, and the comment on Clone should say so, since the difference from GetNew would otherwise look accidental.

Visibility and border are copied at the time of the split, so they do not stay linked afterwards. If something changes the source's visible after Clone has run, the carried part keeps what it was given. That is already how it works today, only with the control as the origin. The border is also passed as a reference, so altering the border object itself would still be seen by everything that holds it. I leave that alone, because the fault here is which border a field is given.

The cost is one small object for each instance built while the flag is zero, where previously there was none. It holds two colors, a style and a float, so I do not think it justifies delaying the copy until the first write. Code comparing two snapshots by reference would now see different objects with equal values. Whether anything outside relies on that identity still has to be checked, though comparing by value is the sensible thing for such a class.

The comments need care because two of them become false. The summary on GetNew says the template's snapshot is shared, and the comment in Clone says visibility and border come from the control. Both have to describe the new rule. I also want a short remark on the crossSectionData field itself, since that is where someone about to write a color will look to find out who else is affected. Bounds and Info keep coming from the template, and the summary should go on saying so.

Tests should pin down each rule separately. Build two fields from one template with the flag zero, change the first one's LineColor and LineStyle, and check that the second and the template keep their values. Repeat with the flag nonzero and confirm the control's current values are used. Then build a field, flip the control's Visible and replace its Border, clone, and check that the clone matches the field. Finally, write a color on the source after cloning and confirm that the clone shows it too.

@@ -206,6 +206,11 @@
 
     internal class CrossSectionField : PageField
     {
+        /// <summary>
+        /// Line and color settings of this instance. GetNew gives every field its own object, so a
+        /// value written here reaches neither the template nor the other instances. Only the part
+        /// that Clone makes for a page split uses the same object as its source.
+        /// </summary>
         internal CrossSectionData crossSectionData = null;
         internal CrossSectionInfo Info = null;
 
@@ -227,9 +232,11 @@
         }
 
         /// <summary>
-        /// Takes the template's bounds and Info. Colors and line settings are re-read from the
-        /// control only when the CrossSection change flag is nonzero; otherwise the template's
-        /// snapshot is shared.
+        /// Takes the template's bounds and Info, and the control's current visibility and border.
+        /// Colors and line settings are re-read from the control only when the CrossSection change
+        /// flag is nonzero; otherwise the template's values are copied. In both cases the new field
+        /// owns its snapshot, so changing one instance leaves the template and the other instances
+        /// as they are.
         /// </summary>
         internal static CrossSectionField GetNew(ref mainPageField mPField)
         {
@@ -241,24 +248,30 @@
             CrossSectionField cSectionField = new CrossSectionField();
 
             cSectionField.control = cField.control;
+            // Visibility and border are fixed here for this instance; Clone takes them from the
+            // field, so the part after a page split matches the part before it.
             cSectionField.visible = crossSectionControl.Visible;
+            cSectionField.border = crossSectionControl.Border;
             cSectionField.bounddata = cField.bounddata;
 
             cSectionField.Info = cField.Info;
 
-            if (pChange.CrossSection != 0)
-            {
-                cSectionField.crossSectionData
-                    = new CrossSectionData(ref crossSectionControl);
-            }
-            else
-            {
-                cSectionField.crossSectionData = cField.crossSectionData;
-            }
+            // The template's snapshot is never handed out itself: its values can be assigned, and a
+            // write through one instance would then show in every other one.
+            cSectionField.crossSectionData
+                = (pChange.CrossSection != 0) ?
+                new CrossSectionData(ref crossSectionControl) :
+                new CrossSectionData(cField.crossSectionData);
 
             return cSectionField;
         }
 
+        /// <summary>
+        /// Makes the part carried past a page split and marks it with IsClone. Both parts are one
+        /// cross section on paper, so the copy shares the source's snapshot, Info and SplitInfo, and
+        /// starts with the source's visibility and border. Only the bounds are copied, through
+        /// BoundData.Clone.
+        /// </summary>
         internal static CrossSectionField Clone(ref CrossSectionField csbField)
         {
             CrossSectionField cField = new CrossSectionField();
@@ -267,9 +280,10 @@
             cField.bounddata = BoundData.Clone(ref csbField.bounddata);
             cField.crossSectionData = csbField.crossSectionData;
 
-            // Visibility and border are read from the control rather than from the source field.
-            cField.visible = csbField.control.Visible;
-            cField.border = csbField.control.Border;
+            // Visibility and border come from the source field, not from the control: the control
+            // may have changed since the source was built, and the two parts must not differ.
+            cField.visible = csbField.visible;
+            cField.border = csbField.border;
 
             cField.Info = csbField.Info;
 
@@ -409,6 +423,19 @@
             LineColor = e.LineColor;
             this.LineStyle = e.LineStyle;
             LineWeight = e.LineWeight;
+        }
+
+        /// <summary>
+        /// Starts a separate snapshot with the values of an existing one. GetNew uses it when the
+        /// CrossSection flag is not set, so that an instance begins with the template's settings
+        /// but can be changed without touching them.
+        /// </summary>
+        internal CrossSectionData(CrossSectionData source)
+        {
+            BackColor = source.BackColor;
+            LineColor = source.LineColor;
+            this.LineStyle = source.LineStyle;
+            LineWeight = source.LineWeight;
         }
 
         /// <summary>
